The tutorial steps that ask the player to pick something up handle their markers inconsistently. While crafting the axe, the player is told to find 2 sticks, but the step moves on after the first one. In the same sequence, the stones unmarked at the end are not necessarily the ones that were marked at the start, so a marker can be left behind. Make the stick step wait for both sticks, counting any gathered earlier. Banana, stone and stick pickups should all mark and unmark objects the same way, with their tips unchanged.

Four places in the tutorial run the same little scene: subscribe SetPickupTip, show a tip, hang a pooled pointer on every DB_Core whose first item matches, poll a flag, release the pointers, unsubscribe. Bananas do it, TeachMePickup does it for sharp stones, and TeachMeCraftAxe does it twice, once for stones and once for sticks. The copies look interchangeable, but they are not, and two of the differences between what they say and what they do can be read straight from the code.

The first is the stick request. The tip says "Find 2 sticks", while the wait below it only looks at pickupStick. OnItemAdded sets that flag to true on any Stick event and never reads count. With two separate events of (Stick, 1), the first one already makes pickupStick true, the loop ends on its next check, and the player is sent to the menu with one stick. The second event changes nothing, because the flag is already set.

The second is the cleanup of the stone markers in the axe step. There allStones is a LINQ Where with no ToList behind it, so it is a query and not a collection. The foreach that spawns pointers runs the Where filter over the array from FindObjectsOfType once, and the foreach that calls DespawnPointer runs it again. The set being cleaned is whichever of the objects found at the start pass the filter at that later moment. The banana, stick and TeachMePickup copies all end in ToList and keep the set they started with.

Take three stones, A, B and C, all marked, and suppose the player collects A. If collecting keeps the object for reuse but changes its first item, the filter no longer passes it, since it tests items[0] again. The second pass then visits only B and C, and A keeps its pointer and would still carry it when reused. If collecting destroys A, the pointer parented to it goes too and no marker is left behind. Which of the two applies probably depends on how pickups are pooled, so the code should cope with both.

Running the query twice has another cost: the predicate reads items[0] again after the pickup. If a collected object stays active with an emptied list, that read throws inside the coroutine and the step stops dead. I do not know that this happens, but a fixed list evaluates the predicate only once, before the player has touched anything, which is the safer moment.

I could repair this by putting ToList on the stone query and changing the stick flag, and leave four copies standing. That fixes today's symptoms and keeps the cause, because the stone copy went wrong precisely by being a near duplicate. I prefer one coroutine that owns the whole marker routine, taking the item, the tip key and a condition that says when the player is done. Each step then states only what is particular to it.

The condition has to be a delegate and not a plain bool. A bool argument would be copied when the coroutine is created and would never change while it polls. A System.Func<bool> is called every frame and reads the live field, so bananaWasTouched, pickupStone and the stick total can all drive the same loop. It also avoids a general table of gathered counts, which would be more machinery than one counted item deserves.

For sticks I replace the flag with an integer, sticksPickuped, that grows by count on each Stick event, and compare it with sticksForAxe, which is 2. Two events of (Stick, 1) now give totals of 1 and 2. The comparison is false after the first and true after the second, so the step waits for both. One event of (Stick, 3) gives 3 and satisfies it at once, which is why the test is at least two and not exactly two.

This relies on count being the amount just gained. The parameter name suggests so, but whoever raises onItemAdded should be checked. If it carried the new inventory total, adding it up could finish the step early, and a negative value for a removal would pull the total down. Counting events instead would be indifferent to that, but would make a bundle of two sticks count as one, which seems the worse error.

The total is never reset, on purpose. The present flags behave the same way: an item gained before its step lets that step pass at once. Clearing the total when the stick step starts could demand two more sticks from a player who already holds two. One stick found earlier therefore leaves one to find, and two found earlier let the step through without a wait.

Holding a fixed list has one drawback that a fresh search would not have. A stone destroyed on pickup is still in the list when cleanup comes, whereas a fresh search would only return live objects. The shared routine therefore checks each entry against null before calling DespawnPointer, and Unity's overloaded comparison treats a destroyed component as null. Skipping it loses nothing, since the pointer is its child and is destroyed with it. The stick wait can now span several pickups, which makes this check more useful still.

Order matters for what the player sees, so I keep it. The tip appears before the pointers, the handler is detached after they are released, and the banana path is still switched on before the routine and off after it. The tip keys stay character for character, odd spellings included, because they are passed to Localization.GetTutorialLane and probably serve as lookup keys there. TeachMePickup keeps its name and simply hands over to the shared routine.

The comments need care as well. The summary on OnItemAdded says count is not read, which stops being true for sticks, and the remark about the deferred query loses its subject. The warning that every DB_Core needs a non-empty items list still holds, so it moves to the routine that does the reading. One content requirement becomes stricter: the level must offer at least two sticks, or the step cannot finish. The other waits in the axe sequence are a separate matter and still have to be checked for whether their flags are ever raised.

A play-mode test should pin down the stick threshold: one Stick event with count 1 keeps the step waiting, a second lets it go, and a single event with count 2 is enough. For markers, it should place several matching objects, deactivate one and destroy another during the wait, and then confirm that every surviving object has had its pointer released and that no exception escapes. An object of a different item should never receive a pointer. Running the marker case for banana, stone and stick shows that the steps really do behave alike.

@@ -118,7 +118,12 @@
     /// cleared here, so a step waiting on one passes at once if that item was already gained.
     /// </summary>
     private bool pickupStone;
-    private bool pickupStick;
+    /// <summary>
+    /// Running total of sticks reported to OnItemAdded; never cleared, so sticks gained before the
+    /// stick step count toward sticksForAxe.
+    /// </summary>
+    private int sticksPickuped;
+    private const int sticksForAxe = 2;
     private bool bucketPickuped;
     private bool meatPickuped;
     private bool waterGathered;
@@ -359,8 +364,8 @@
     }
 
     /// <summary>
-    /// The id is cast to AllItems for the switch; count is not read, so any addition of a listed id
-    /// sets its flag and repeated additions change nothing.
+    /// The id is cast to AllItems for the switch. Only Stick adds up count; any other listed id
+    /// sets its flag whatever the count is, and repeated additions change nothing.
     /// </summary>
     void OnItemAdded(int id, int count)
     {
@@ -370,7 +375,7 @@
                 pickupStone = true;
                 break;
             case AllItems.Stick:
-                pickupStick = true;
+                sticksPickuped += count;
                 break;
             case AllItems.Bucket:
                 bucketPickuped = true;
@@ -683,31 +688,12 @@
     }
 
     /// <summary>
-    /// Each DB_Core whose first item is Banana gets a pooled pointer parented to it. Because
-    /// items[0] is read, every DB_Core in the scene needs a non-empty items list. ToList fixes the
-    /// set, so the cleanup loop reaches the same objects that got pointers.
+    /// Shows the path while the bananas are marked, then has the player eat one from the inventory.
     /// </summary>
     IEnumerator TeachMeTouchingAnyBananas()
     {
         pathtoBananas.SetActive(true);
-        PickupTrigger.pickupTriggerEnter += SetPickupTip;
-        GameEvents.EventManager.Instance.SetStaticTip(Localization.GetTutorialLane("Take a banana"));
-        var allBananas = FindObjectsOfType<DB_Core>().Where(item => item.items[0].id == (int)AllItems.Banana).ToList();
-        foreach (var b in allBananas)
-        {
-            var o = SmartPool.Instance.Spawn(pointer, b.transform.position, Quaternion.identity);
-            o.transform.parent = b.transform;
-            b.SetPointer(o);
-        }
-        while (!bananaWasTouched)
-        {
-            yield return 0;
-        }
-        foreach (var b in allBananas)
-        {
-            b.DespawnPointer();
-        }
-        PickupTrigger.pickupTriggerEnter -= SetPickupTip;
+        yield return PickupMarked(AllItems.Banana, "Take a banana", () => bananaWasTouched);
         pathtoBananas.SetActive(false);
 
         yield return TeachMeOpenPlayerMenu();
@@ -858,26 +844,7 @@
         }
         yield return OpenGameScreen();
 
-        PickupTrigger.pickupTriggerEnter += SetPickupTip;
-        GameEvents.EventManager.Instance.SetStaticTip(Localization.GetTutorialLane("You need a stown for assembly"));
-        // allStones is a deferred LINQ query, so the later cleanup loop runs FindObjectsOfType
-        // again and visits the stones present at that moment.
-        var allStones = FindObjectsOfType<DB_Core>().Where(item => item.items[0].id == (int)AllItems.SharpStone);
-        foreach(var s in allStones)
-        {
-            var o = SmartPool.Instance.Spawn(pointer, s.transform.position, Quaternion.identity);
-            o.transform.parent = s.transform;
-            s.SetPointer(o);
-        }
-        while (!pickupStone)
-        {
-            yield return 0;
-        }
-        foreach (var s in allStones)
-        {
-            s.DespawnPointer();
-        }
-        PickupTrigger.pickupTriggerEnter -= SetPickupTip;
+        yield return PickupMarked(AllItems.SharpStone, "You need a stown for assembly", () => pickupStone);
 
         yield return TeachMeOpenPlayerMenu();
 
@@ -890,24 +857,7 @@
             yield return 0;
         }
 
-        PickupTrigger.pickupTriggerEnter += SetPickupTip;
-        GameEvents.EventManager.Instance.SetStaticTip(Localization.GetTutorialLane("Find 2 sticks"));
-        var allSticks = FindObjectsOfType<DB_Core>().Where(item => item.items[0].id == (int)AllItems.Stick).ToList();
-        foreach (var s in allSticks)
-        {
-            var o = SmartPool.Instance.Spawn(pointer, s.transform.position, Quaternion.identity);
-            o.transform.parent = s.transform;
-            s.SetPointer(o);
-        }
-        while (!pickupStick)
-        {
-            yield return 0;
-        }
-        foreach (var s in allSticks)
-        {
-            s.DespawnPointer();
-        }
-        PickupTrigger.pickupTriggerEnter -= SetPickupTip;
+        yield return PickupMarked(AllItems.Stick, "Find 2 sticks", () => sticksPickuped >= sticksForAxe);
 
         yield return TeachMeOpenPlayerMenu();
 
@@ -1131,28 +1081,42 @@
     }
 
     /// <summary>
-    /// Same pointer pattern as the banana step; ToList fixes which stones get pointers and are
-    /// cleaned up.
+    /// Sharp stone pickup on its own, outside the axe step.
     /// </summary>
     IEnumerator TeachMePickup()
     {
+        yield return PickupMarked(AllItems.SharpStone, "Come to stone.", () => pickupStone);
+    }
+
+    /// <summary>
+    /// Shared pickup step: shows the tip, parents a pooled pointer to each DB_Core whose first item
+    /// is itemId, polls isDone every frame and then releases the pointers. Because items[0] is
+    /// read, every DB_Core in the scene needs a non-empty items list. ToList fixes the set, so the
+    /// cleanup loop reaches the same objects that got pointers.
+    /// </summary>
+    IEnumerator PickupMarked(AllItems itemId, string tip, System.Func<bool> isDone)
+    {
         PickupTrigger.pickupTriggerEnter += SetPickupTip;
-        GameEvents.EventManager.Instance.SetStaticTip(Localization.GetTutorialLane("Come to stone."));
-
-        var allStones = FindObjectsOfType<DB_Core>().Where((DB_Core item) => item.items[0].id == (int)AllItems.SharpStone).ToList();
-        foreach(var s in allStones)
+        GameEvents.EventManager.Instance.SetStaticTip(Localization.GetTutorialLane(tip));
+
+        var marked = FindObjectsOfType<DB_Core>().Where(item => item.items[0].id == (int)itemId).ToList();
+        foreach (var s in marked)
         {
             var o = SmartPool.Instance.Spawn(pointer, s.transform.position, Quaternion.identity);
             o.transform.parent = s.transform;
             s.SetPointer(o);
         }
-        while (!pickupStone)
-        {
-            yield return 0;
-        }
-        foreach (var s in allStones)
-        {
-            s.DespawnPointer();
+        while (!isDone())
+        {
+            yield return 0;
+        }
+        foreach (var s in marked)
+        {
+            // An object destroyed on pickup took its child pointer with it.
+            if (s != null)
+            {
+                s.DespawnPointer();
+            }
         }
         PickupTrigger.pickupTriggerEnter -= SetPickupTip;
     }
